Several of the slip tests can pass without showing what their names claim. Build mode is only looked at after twelve seconds, so dropping out at once would pass. The escape test never checks that the menu was shut beforehand, the reverse test accepts either side of the old wagon, and the warning-sign test ignores three waits that may time out.

Please tighten these. Also cover the near cases: erasing beside an object or on an empty cell, returning to build mode after it lapses, a bomb once the pause ends, and a win with a pause in it. Keep every existing check.

These tests each pin a slip that once gave a wrong result, and most look only at the end state. That is enough to catch the slip coming back in its old form, but not a correction that goes too far, nor a run that never reached the situation the test describes. I want each of the weak ones to fail when its title is untrue, and I want the neighbouring case held down where an overshoot is easy.

The clearest gap is build mode. The test clicks the build button, waits 12 seconds and expects PathControl. If the mode fell back after one second, or if the click never entered build mode at all, the result would be the same and the test would pass. Splitting the wait into 8 and 4 keeps the total at 12 and lets me look in the middle: at 8 seconds the mode must not be PathControl, at 12 it must be. With a fallback after one second, the present lines pass and the new ones fail at the first look.

For that middle check I compare against PathControl with NotEqual and do not name the build mode's own member. The only member these lines use is PathControl, and "not yet fallen back" is exactly what the test is about. Eight seconds leaves a margin of two before the limit, so small differences in how waits are stepped should not matter.

A related slip would be an idle count that is not started afresh. After the fallback, a second click on the build button should give the player the full time again. A stale count would throw them straight back to control, and nothing here would notice. A separate test lets the mode lapse, clicks again, waits 8 seconds and expects build mode still to hold. I keep it apart from the first so that a failure says which half is broken.

Erasing has a similar one-sided check. The present test asserts that no object called Bush is left and that the money is 30000 - 600, which is 29400. Every bush it makes is meant to be on the erased cell, so an eraser that also swept the next cell would still give 29400. I add a case with a bush of penalty 300 on cell 10,14 and one of penalty 500 on cell 11,14. Erasing the first must leave 29700, while an eraser that reached too far would leave 29200 and remove the second bush as well.

The different penalties are deliberate. With equal ones, charging for the wrong bush would give the same money. The two names also let the test say directly which object went and which stayed. Beside it goes the smallest case, the same presses with no bush made, where the money must still be 30000. The present total already implies that cell 10,14 costs nothing by itself, since two penalties of 300 account for all 600.

The reverse test measures how far the head is from where the rear wagon stood, and its comment says the head ends up behind that wagon. A distance has no side. With a wagon length of 1.5 the expected value is 1.6, and a head 1.6 in front of the old wagon satisfies it as well as one 1.6 behind.

To tell the sides apart I keep the head's old position as well. Suppose the rear wagon stood 4 units from the head on a straight track. Behind it, the head ends 5.6 from its old place; in front of it, 2.4. So requiring the head to be farther from its old place than the rear wagon was separates the two. I prefer this to comparing a coordinate, because it does not depend on which way the train happens to face.

The escape test goes on to a second level and presses Escape there, then expects an active menu and a paused game. Since the purpose is a level reached from another one, state carried over is the very thing to worry about. If the menu or the pause were left over from before, both checks would pass without the key doing anything. I break the input before the key and assert that no menu is active and the game is not paused, and only then press Escape.

For the bombs, the present test shows that one does not move during a two-second pause and that its target still has rail. A bomb that stopped for good would satisfy that. The new case pauses, waits, pauses off with a second Space and expects that same bomb to be gone within the cap. I compare by the bomb itself, not by the absence of all bombs, because another may be dropped meanwhile. I do not read its position after the pause, since the object may be destroyed by then. That Space toggles the Paused flag is probably so, and the test states it openly on both sides.

The bonus test has the same shape: a run without any pause must pass NoPause. A bonus that always passes would satisfy it. The counterpart uses the same level and a length of 20, lets two seconds run, pauses for two, then runs 22 more. That is 24 unpaused seconds, so the level is still won, and the title check proves it before the bonus is expected to be lost. Checking Paused on both sides of the break rules out a key that did nothing.

In the warning test, three calls to Until throw away their answer. If the first times out, First fails on an empty match, which hides the cause. If the second does, the train is stopped somewhere other than column 2. The third is the worst: if the train never leaves the sign's cell, the last check runs with it still there, and the claim that the warning stays away afterwards goes untested. Asserting all three puts a failure at the wait that caused it, and the caps stay at 60, 60 and 10.

I also assert there that the sign's cell is unused once the warning shows and before the train is sent on. Otherwise the next wait, for the cell to be used, could be satisfied by a train already standing on it. This fits the existing remark that the train stops a cell short.

I considered a shared helper that asserts inside the wait, or one that sets up the bomb level for both cases. I leave both out: the file already writes Assert.True around Until, and every test here spells out its own inputs so it can be read alone. Repeating one setup is a fair price. The existing assertions all remain, with the same expected values. What has to be confirmed when these run is the game's side of the new expectations, above all that a pause by key costs the bonus.

@@ -32,9 +32,14 @@
 		var tailAt = tail.transform.position;
 		// The head's distance from the old wagon position must equal that wagon's length plus 0.1,
 		// to two decimal places; a length of 1.5 expects 1.6.
+		// A distance does not tell the side, so the place the head leaves is kept as well.
+		var headAt = train.transform.position;
 		play.Type("click ReverseTrainButton");
 		// The head now stands just behind where the rear wagon's back was.
 		Assert.Equal(tail.length + 0.1f, (train.transform.position - tailAt).magnitude, 2);
+		// Behind, not in front: the head must be farther from its old place than the rear wagon
+		// was.
+		Assert.True((train.transform.position - headAt).magnitude > (tailAt - headAt).magnitude);
 	}
 
 	[Fact]
@@ -58,13 +63,57 @@
 	}
 
 	[Fact]
+	public void ErasingACellSparesTheNextOne()
+	{
+		var play = Play.Begin();
+		// One bush stands on the cell to erase and one on the cell beside it. The penalties differ,
+		// so the money also tells which of the two was charged for.
+		var erased = new GameObject("ErasedBush");
+		erased.AddComponent<Deletable>().penalty = 300;
+		erased.transform.position = LevelScene.CellCentre(10, 14);
+		var spared = new GameObject("SparedBush");
+		spared.AddComponent<Deletable>().penalty = 500;
+		spared.transform.position = LevelScene.CellCentre(11, 14);
+		play.Type("wait 0.1", "click DestroyButton", "cell 10 14", "press", "lift", "wait 4");
+		Assert.DoesNotContain(Play.All<Deletable>(), d => d.name == "ErasedBush");
+		Assert.Contains(Play.All<Deletable>(), d => d.name == "SparedBush");
+		// Only the first penalty is taken: 30000 - 300 = 29700.
+		Assert.Equal(30000 - 300, The.Game.Money.Value);
+	}
+
+	[Fact]
+	public void ErasingAnEmptyCellChargesNothing()
+	{
+		var play = Play.Begin();
+		// The same presses on the same cell, with no bush made on it, must leave the money of a
+		// fresh level whole.
+		play.Type("wait 0.1", "click DestroyButton", "cell 10 14", "press", "lift", "wait 4");
+		Assert.Equal(30000, The.Game.Money.Value);
+	}
+
+	[Fact]
 	public void BuildModeFallsBackToControlAfterTenIdleSeconds()
 	{
 		var play = Play.Begin();
-		// No input follows the build click, so the 12 seconds are all idle time, and the mode must
-		// then be PathControl.
+		// No input follows the build click, so all of the time is idle. Eight seconds of it must
+		// not end build mode yet.
+		play.Type("click BuildButton", "wait 8");
+		Assert.NotEqual(InteractionMode.PathControl, The.Game.InteractionMode);
+		// Four more make 12, past the ten, and the mode must then be PathControl.
+		play.Type("wait 4");
+		Assert.Equal(InteractionMode.PathControl, The.Game.InteractionMode);
+	}
+
+	[Fact]
+	public void BuildModeTakenUpAgainGetsItsFullTime()
+	{
+		var play = Play.Begin();
 		play.Type("click BuildButton", "wait 12");
 		Assert.Equal(InteractionMode.PathControl, The.Game.InteractionMode);
+		// The idle time that ended build mode must not count against the second click, so eight
+		// seconds after it the mode still holds.
+		play.Type("click BuildButton", "wait 8");
+		Assert.NotEqual(InteractionMode.PathControl, The.Game.InteractionMode);
 	}
 
 	[Fact]
@@ -95,7 +144,12 @@
 		// Play.Again goes on in level_1_2 after the restart, so the Escape key is tested in a
 		// level reached from another one.
 		play = Play.Again("level_1_2");
-		play.Type("wait 1", "click BeginButton", "wait 1", "key Escape", "wait 1");
+		play.Type("wait 1", "click BeginButton", "wait 1");
+		// The menu is shut and the game runs before the key, so neither the menu nor the pause
+		// found below can be left over from the level before.
+		Assert.DoesNotContain(Play.All<MenuDialog>(), d => d.gameObject.activeInHierarchy);
+		Assert.False(The.Game.Paused);
+		play.Type("key Escape", "wait 1");
 		Assert.Contains(Play.All<MenuDialog>(), d => d.gameObject.activeInHierarchy);
 		Assert.True(The.Game.Paused);
 	}
@@ -114,6 +168,23 @@
 		play.Type("wait 2");
 		Assert.Equal(at, bomb.transform.position);
 		Assert.NotEqual(0, bomb.target.RailPair.Mask);
+	}
+
+	[Fact]
+	public void BombsFallOnWhenThePauseEnds()
+	{
+		var play = Play.Begin("level_3_4");
+		play.Type("click BuildButton", "cell 6 5", "press", "cell 6 8", "cell 6 11", "lift", "wait 3", "key Q", "key Alpha4");
+		Assert.True(play.Until(() => Play.All<WWIBomb>().Any(), 200));
+		var bomb = Play.All<WWIBomb>().Single();
+		play.Type("key Space", "wait 2");
+		Assert.True(The.Game.Paused);
+		Assert.Contains(Play.All<WWIBomb>(), b => b == bomb);
+		// The second Space ends the pause. The bomb must then finish its fall and be gone; it is
+		// looked for by itself, because another one may be dropped meanwhile.
+		play.Type("key Space");
+		Assert.False(The.Game.Paused);
+		Assert.True(play.Until(() => !Play.All<WWIBomb>().Any(b => b == bomb), 200));
 	}
 
 	[Fact]
@@ -188,12 +259,31 @@
 	}
 
 	[Fact]
+	public void WinningWithAPauseLosesNoPause()
+	{
+		var play = Play.Scene("level_1_3");
+		The.Game.config.levelLength = 20;
+		// Two seconds into the level the player pauses for two seconds and then goes on.
+		play.Type("wait 1", "click BeginButton", "wait 2", "key Space", "wait 2");
+		Assert.True(The.Game.Paused);
+		play.Type("key Space");
+		Assert.False(The.Game.Paused);
+		// The 22 seconds after the pause are enough by themselves to run past levelLength, so the
+		// level is still won and only the bonus is lost.
+		play.Type("wait 22");
+		Assert.Contains("Title: Mission accomplished", play.Screen());
+		Assert.False(The.Game.LevelBonuses.OfType<NoPause>().Single().Passed);
+	}
+
+	[Fact]
 	public void TrainOnTheSignsCellPutsItsWarningAway()
 	{
 		var play = Play.Scene("level_4_5");
 		var notifier = Play.All<MegatrainLevel>().Single().notifier;
 		play.Type("wait 1", "click BeginButton");
-		play.Until(() => The.Game.Departators.Any(d => d.TrainWaiting), 60);
+		// Every wait in this test is asserted, so a timeout fails at the step that did not come
+		// about and not at a later one.
+		Assert.True(play.Until(() => The.Game.Departators.Any(d => d.TrainWaiting), 60));
 		var depot = The.Game.Departators.First(d => d.TrainWaiting);
 		var at = The.Game.World.GetCellAtPoint(depot.transform.position);
 		// The exit is the row in front of the depot: one up if its facade faces North, otherwise
@@ -205,13 +295,17 @@
 		var train = The.Game.Trains.Single();
 		var sign = The.Game.World.GetCell(1, 10);
 		// Stopped a cell short of the sign, and sent on as its warning shows.
-		play.Until(() => The.Game.World.GetCellAtPoint(train.transform.position).X == 2 && train.ControlAvailable, 60);
+		Assert.True(play.Until(() => The.Game.World.GetCellAtPoint(train.transform.position).X == 2 && train.ControlAvailable, 60));
 		play.Type("click StopTrainButton");
 		Assert.True(play.Until(() => notifier.image.gameObject.activeSelf, 100));
+		// The warning shows while the sign's cell is still free, so the wait after the resume click
+		// sees the train come onto it and not one that stood there already.
+		Assert.False(sign.RailPair.Used);
 		play.Type("click ResumeTrainButton");
 		Assert.True(play.Until(() => sign.RailPair.Used, 10));
 		// The train on its cell puts the warning away, and it stays away when the train has gone.
-		play.Until(() => !sign.RailPair.Used, 10);
+		// It must really have gone, or the last check would only see the train still on the cell.
+		Assert.True(play.Until(() => !sign.RailPair.Used, 10));
 		play.Type("wait 1");
 		// The year check makes sure the warning is seen off before the year reaches 2004.
 		Assert.True(The.Game.Year < 2004);
